When an exception reaches ExceptionHelper inside a TargetInvocationException or an AggregateException, the user gets the general error even if the real cause has its own message. A cancelled task that is waited on is reported as a failure, and a missing file behind a reflective call is not turned into our IOException. Both GetUserMessageFromException and GetException should judge such a wrapper by the one exception it carries, however deeply nested. An aggregate holding several failures should be treated as it is today, and no diagnostic detail from the wrapper should be lost for general and I/O errors.

Both mapping methods decide purely on the runtime type of the exception they are handed. GetUserMessageFromException tests for UserMessageException, then OperationCanceledException, and otherwise builds a GeneralError. GetException tests for UserMessageException and System.IO.IOException, and otherwise hands the argument back. Neither looks at what an exception carries inside it, so a wrapper added by the runtime hides a cause that these methods already know how to handle.

Two framework types do this routinely. Waiting on a task reports its failure as an AggregateException, and invoking a method through reflection reports it as a TargetInvocationException. Take an AggregateException whose only entry is a TaskCanceledException. Under the present lines it is neither a UserMessageException nor an OperationCanceledException, so the result is a GeneralError, although the user merely cancelled. With the cause looked up first, the second test sees the TaskCanceledException, which derives from OperationCanceledException, and the result is OperationCancelled.

The same holds for GetException. A TargetInvocationException around a System.IO.FileNotFoundException comes back untouched today. With the new lookup the I/O branch is taken, notFound is the inner exception, and the result is the project's IOException with a FileNotFound message. Its inner exception is the TargetInvocationException that was passed in, so the whole chain stays available to whoever examines it.

I put the lookup in one private method, GetCause, rather than repeating wrapper tests in both methods, because the two must agree on what counts as a wrapper. Following InnerException on every exception, or calling GetBaseException, would be shorter but wrong. An ordinary exception with an inner one usually says something of its own, and digging past it could turn a meaningful failure into a cancellation. Worse, it could step straight through a UserMessageException that has an inner exception and lose the message written for the user. So only the two pure carriers are opened, and the loop stops at the first exception that is neither.

An aggregate needs more care, since its InnerException is just the first of possibly many entries. If one entry is a cancellation and another is a missing file, choosing the first would let order decide what the user reads. I therefore open an aggregate only when InnerExceptions has exactly one entry. With zero or several entries it is its own cause and still ends as a GeneralError in one method and comes back unchanged from the other. That includes several cancellations collected together; treating those as one cancellation would be a separate decision.

Nesting comes for free from the loop: an aggregate with one aggregate with one cancellation resolves to the cancellation. A TargetInvocationException without an inner exception yields itself, so the loop ends there. A null argument also goes through safely, because neither type test matches and null is returned, which leaves GetUserMessageFromException building a GeneralError from null and GetException returning null as they do now.

What gets passed on matters as much as what gets tested. GeneralError still receives ex and not the cause, so it has the same information as before. The fallback in GetException also returns ex, so an unrecognised exception inside a wrapper keeps its wrapper. The one place where the wrapper is dropped is a wrapped UserMessageException: GetException returns that exception itself, since handing back the wrapper would hide the very type callers want. The comment in the I/O branch should say that a wrapper is kept, and the header should mention the lookup. CreateErrorException, whose result callers throw or return, is not involved.

Tests should pin down a single cancellation in an aggregate, a missing file in a TargetInvocationException with the wrapper as the inner exception, and a wrapped UserMessageException returned as the same instance. They should also cover two levels of nesting, an aggregate with two entries staying general, and an InvalidOperationException around a cancellation staying general, as that guards the boundary. AggregateException requires .NET Framework 4 or later, which the project probably targets already, but that still has to be checked.

@@ -2,6 +2,8 @@
  * Maps exceptions onto user messages. GetUserMessageFromException picks a message to show, and
  * GetException wraps system I/O errors in the project's IOException. CreateErrorException traces
  * an error and then returns a new FatalErrorException for the caller to throw.
+ * The first two look through exceptions that merely carry another one (TargetInvocationException,
+ * and AggregateException with a single entry) and choose by the exception inside.
  */
 using System;
 using Syretec.General.Messages;
@@ -14,29 +16,34 @@
 	{
 		public static UserMessage GetUserMessageFromException(Exception ex)
 		{
-			var exception = ex as UserMessageException;
+			Exception cause = GetCause(ex);
+
+			var exception = cause as UserMessageException;
 			if (exception != null) {
 				return exception.GetUserMessage();
 			}
 
-			if (ex is OperationCanceledException) {
+			if (cause is OperationCanceledException) {
 				return new OperationCancelled();
 			}
 
+			// The general message gets the exception as passed in, including any wrapper.
 			return new GeneralError(ex);
 		}
 
 		public static Exception GetException(Exception ex)
 		{
-			if (ex is UserMessageException) {
-				return ex;
+			Exception cause = GetCause(ex);
+
+			if (cause is UserMessageException) {
+				return cause;
 			}
 
-			if (ex is System.IO.IOException) {
+			if (cause is System.IO.IOException) {
 				// FileNotFoundException derives from System.IO.IOException, so it is tested inside
 				// this branch and gets a FileNotFound message. Other I/O errors get IOError, and
-				// both keep the original exception as the inner one.
-				System.IO.FileNotFoundException notFound = ex as System.IO.FileNotFoundException;
+				// both keep the exception as passed in, including any wrapper, as the inner one.
+				System.IO.FileNotFoundException notFound = cause as System.IO.FileNotFoundException;
 				if (notFound != null) {
 					return new Exceptions.IOException(new FileNotFound(notFound), ex);
 				}
@@ -45,6 +52,31 @@
 			}
 
 			return ex;
+		}
+
+		private static Exception GetCause(Exception ex)
+		{
+			Exception cause = ex;
+			while (true) {
+				Exception inner = null;
+
+				var aggregate = cause as AggregateException;
+				if (aggregate != null) {
+					// Several failures may call for different messages, so none of them is
+					// picked to stand for the others.
+					if (aggregate.InnerExceptions.Count == 1) {
+						inner = aggregate.InnerExceptions[0];
+					}
+				} else if (cause is System.Reflection.TargetInvocationException) {
+					inner = cause.InnerException;
+				}
+
+				if (inner == null) {
+					return cause;
+				}
+
+				cause = inner;
+			}
 		}
 
 		public static FatalErrorException CreateErrorException(AssemblyTracer tracer, ApplicationEvent evt, System.Reflection.MethodBase method, string errorTrace, params object[] parameters)
